Adding a notification or an alarm to a dial out configuration means picking a section number by hand. A caller has to know that only 1 to 4 are valid, probe each one to see whether it is taken, and then write to the one it picked. A wrong guess silently overwrites an existing section. Callers should be able to see which notify and alarm sections are in use, find the next free one, and store a new one there while learning which number it got. A full set must be reported clearly, with nothing overwritten.

The notify and alarm parts of this class are addressed by a number. Everything a caller can ask about presence goes through HasNotify(n) and HasAlarm(n), which build a key such as "!NTFY_2" or "!ALRM_2" and look it up in configFile_. Each answers for a single index. Nothing answers the question a caller has when it wants one more notification, which is where the next one can go.

So every caller that adds a section has to write the same search itself: count from 1 to 4, call HasNotify each time, stop at the first false. The limits for that loop exist only as literals inside CheckNotifyRange and CheckAlarmRange, both private, so the caller has to repeat them. If it loops to 5, the range check throws ArgumentOutOfRangeException. If it skips the search and uses a fixed number, SetNotifySection assigns over the fields of whatever is there, with no sign that something was lost.

A concrete input helps. Take a configuration that holds !NTFY_1 and !NTFY_3 only. Today HasNotify(1) is true, HasNotify(2) is false and HasNotify(3) is true, and the caller must draw the conclusion. A caller that counts the sections, finds two and writes to the third position destroys the existing NTFY_3. With the new members, GetNotifyIndexes() gives 1 and 3, FindFreeNotify() gives 2, and AddNotify stores its argument at 2 and returns 2.

The second input is the full case, with all four notify keys present. FindFreeNotify() then gives 0, and AddNotify throws InvalidOperationException with the text "All notify sections (1 to 4) are in use". It throws before SetNotifySection is reached, so the four existing sections keep their content. I prefer an exception to a return value of 0 from the add, because a caller that ignores the result would otherwise believe the notification had been stored.

For the search alone, 0 is a reasonable answer. Valid indexes start at 1, so 0 can never be mistaken for a slot, and it is what FirstOrDefault gives for an int sequence with no match. A caller that wants to disable an add button can compare against 0 without catching anything. If the 0 is passed on by mistake to HasNotify or SetNotifySection, the range check rejects it, so the mistake does not travel far.

I choose the lowest free index over the one after the highest in use. With sections 1 and 4 present, the latter would claim that there is no room although 2 and 3 are empty. Filling the lowest gap uses all four positions whatever order they were emptied in.

Another option would be to close gaps by renumbering, so that sections always run from 1 upwards. I reject that. An alarm section carries a NotifyID, which probably refers to a notify section by its number, and moving notify sections would then leave alarms pointing at the wrong one. Leaving every existing section where it is avoids the question. It is also why AddNotify returns the index: the caller needs it for later calls such as HasNotify or SetNotifySection, and probably for filling in NotifyID.

The limits deserve one home now that the search needs them as well. I introduce FirstSectionIndex and LastSectionIndex as public constants, and SectionIndexes as a private sequence running from one to the other. Both range checks use the constants in place of the literals. Since the values are 1 and 4, the same arguments are accepted and rejected as before, and the message is assembled to the same text: asking for notify section 5 still yields "The selected notify section must be between 1 and 4", with "n" as the parameter name and 5 as the actual value.

One pair of constants serves both kinds, because both checks use the same bounds today. It would be wrong to read them as a setting, though. The comment beside CheckNotifyRange ties the four indexes to the section names listed in ValidateConfigFile and to four section types, so raising LastSectionIndex alone would let the search offer an index that nothing else supports. I put a remark to that effect on the constant.

The add methods delegate to SetNotifySection and SetAlarmSection and do not copy fields themselves. Those methods already hold the list of fields that make up a section, ending in SMSContacts for a notification and AlarmMsg for an alarm, and a second list would drift apart from the first. It also means that a stored section behaves exactly as if the caller had found the index and called the setter. Whether the contact lists are shared with the source object afterwards is decided by that path too, and I leave it alone.

There is one difference in the entry conditions. SetNotifySection gets hold of the target section before it reads from its argument, so a null argument could leave an empty section occupying a slot when it fails. For an overwrite that hardly matters, but for an add it would use up one of four positions. AddNotify and AddAlarm therefore reject null first, with ArgumentNullException. I use ReferenceEquals so that the test does not depend on any equality operator the section types may define.

One assumption has to be checked: that writing to a missing section through the setter registers it under the key HasNotify looks for. That is probably so, since the setters are meant to work on absent sections. If it were not, two adds in a row would both land on the same index. A test should therefore add twice and expect different numbers, with both reported as present afterwards.

Beyond that, tests should pin down the gap case above, an empty configuration where four adds return 1, 2, 3 and 4, and a fifth add that throws and leaves the first four unchanged. The same set belongs on the alarm side, including a case where notify sections are full and an alarm can still be added, because the two searches use different keys. The out of range messages for 0 and 5 should also be compared as whole strings.

Existing callers are unaffected. The program constructs this class with the omega SPID and three file texts, and elsewhere casts a base reference to it; neither touches the new members. No present signature changes, and no section name or stored text is different. The index lists come back as fresh List<int> objects, so a caller may remove sections while walking one without disturbing the walk.

@@ -15,6 +15,26 @@
 	public class SysProc_DialOutAlarms : SysProcBase
 	{
 		/// <summary>
+		/// The lowest index n that a notify (NTFY_n) or alarm (ALRM_n) section can have.
+		/// </summary>
+		public const int FirstSectionIndex = 1;
+
+		/// <summary>
+		/// The highest index n that a notify (NTFY_n) or alarm (ALRM_n) section can have.  This is
+		/// not a setting: each index also needs its own section type and its own entry in
+		/// ValidateConfigFile.
+		/// </summary>
+		public const int LastSectionIndex = 4;
+
+		/// <summary>
+		/// Every index that a notify or alarm section can have, in ascending order.
+		/// </summary>
+		private static IEnumerable<int> SectionIndexes
+		{
+			get { return Enumerable.Range(FirstSectionIndex, LastSectionIndex - FirstSectionIndex + 1); }
+		}
+
+		/// <summary>
 		/// Constructs an instance representing the system process for alarming.
 		/// </summary>
 		/// <param name="omegaSPID">	The Omega SPID for the System Process. </param>
@@ -357,7 +377,9 @@
 		{
 			// The four allowed indexes match the !NTFY_1 to !NTFY_4 sections named in
 			// ValidateConfigFile and the four NTFY section types used below.
-			if (n < 1 || n > 4) throw new ArgumentOutOfRangeException("n", n, "The selected notify section must be between 1 and 4");
+			if (n < FirstSectionIndex || n > LastSectionIndex)
+				throw new ArgumentOutOfRangeException("n", n,
+					"The selected notify section must be between " + FirstSectionIndex + " and " + LastSectionIndex);
 		}
 
 		/// <summary>
@@ -383,6 +405,26 @@
 			// false.
 			CheckNotifyRange(n);
 			return configFile_.ContainsKey("!NTFY_" + n);
+		}
+
+		/// <summary>
+		/// Get the indexes of the notify sections that exist, in ascending order.  There can be
+		/// gaps, because removing a section does not renumber the others.
+		/// </summary>
+		/// <returns>each n for which NTFY_n exists; empty if there are none</returns>
+		public List<int> GetNotifyIndexes()
+		{
+			return SectionIndexes.Where(n => HasNotify(n)).ToList();
+		}
+
+		/// <summary>
+		/// Find the lowest index that has no notify section yet (does not throw exception).
+		/// </summary>
+		/// <returns>the free index, or 0 if every notify section is in use</returns>
+		public int FindFreeNotify()
+		{
+			// FirstOrDefault gives 0 when nothing matches, and 0 is never a valid index.
+			return SectionIndexes.FirstOrDefault(n => !HasNotify(n));
 		}
 
 		/// <summary>
@@ -431,6 +473,27 @@
 		}
 
 		/// <summary>
+		/// Store the information found in ntfy in the lowest free notify section.  Existing
+		/// sections are never overwritten.  Throws InvalidOperationException if all are in use.
+		/// </summary>
+		/// <param name="ntfy">object containing the information to store</param> 
+		/// <returns>index of the NTFY section that was filled</returns>
+		public int AddNotify(SysProcSection_NTFY ntfy)
+		{
+			// Checked up front because SetNotifySection gets the section before it reads ntfy, so
+			// a null could otherwise leave an empty section in the free slot.
+			if (ReferenceEquals(ntfy, null)) throw new ArgumentNullException("ntfy");
+
+			int n = FindFreeNotify();
+			if (n == 0)
+				throw new InvalidOperationException(
+					"All notify sections (" + FirstSectionIndex + " to " + LastSectionIndex + ") are in use");
+
+			SetNotifySection(n, ntfy);
+			return n;
+		}
+
+		/// <summary>
 		/// Get the notify control from the notification section of index n
 		/// </summary>
 		/// <param name="n">index of notification section</param> 
@@ -559,7 +622,9 @@
 		{
 			// Same range as the notify sections. 1 to 4 matches !ALRM_1 to !ALRM_4 in
 			// ValidateConfigFile.
-			if (n < 1 || n > 4) throw new ArgumentOutOfRangeException("n", n, "The selected alarm section must be between 1 and 4");
+			if (n < FirstSectionIndex || n > LastSectionIndex)
+				throw new ArgumentOutOfRangeException("n", n,
+					"The selected alarm section must be between " + FirstSectionIndex + " and " + LastSectionIndex);
 		}
 
 		/// <summary>
@@ -581,6 +646,26 @@
 		{
 			CheckAlarmRange(n);
 			return configFile_.ContainsKey("!ALRM_" + n);
+		}
+
+		/// <summary>
+		/// Get the indexes of the alarm sections that exist, in ascending order.  There can be
+		/// gaps, because removing a section does not renumber the others.
+		/// </summary>
+		/// <returns>each n for which ALRM_n exists; empty if there are none</returns>
+		public List<int> GetAlarmIndexes()
+		{
+			return SectionIndexes.Where(n => HasAlarm(n)).ToList();
+		}
+
+		/// <summary>
+		/// Find the lowest index that has no alarm section yet (does not throw exception).
+		/// </summary>
+		/// <returns>the free index, or 0 if every alarm section is in use</returns>
+		public int FindFreeAlarm()
+		{
+			// As in FindFreeNotify, 0 means that nothing matched.
+			return SectionIndexes.FirstOrDefault(n => !HasAlarm(n));
 		}
 
 		/// <summary>
@@ -623,6 +708,26 @@
 			section_n.TrigID = alrm.TrigID;
 			section_n.NotifyID = alrm.NotifyID;
 			section_n.AlarmMsg = alrm.AlarmMsg;
+		}
+
+		/// <summary>
+		/// Store the information found in alrm in the lowest free alarm section.  Existing
+		/// sections are never overwritten.  Throws InvalidOperationException if all are in use.
+		/// </summary>
+		/// <param name="alrm">alarm containing the data to store</param> 
+		/// <returns>index of the ALRM section that was filled</returns>
+		public int AddAlarm(SysProcSection_ALRM alrm)
+		{
+			// Checked up front for the same reason as in AddNotify.
+			if (ReferenceEquals(alrm, null)) throw new ArgumentNullException("alrm");
+
+			int n = FindFreeAlarm();
+			if (n == 0)
+				throw new InvalidOperationException(
+					"All alarm sections (" + FirstSectionIndex + " to " + LastSectionIndex + ") are in use");
+
+			SetAlarmSection(n, alrm);
+			return n;
 		}
 
 		/// <summary>
